A perform object spawned with attach under another one is placed in its master's hierarchy, but nothing else ties the two together. When the master despawns early, the child stays registered and keeps its own countdown, under a transform that goes back to the pool. It also never hears the time points and events its master receives.

An attached child should end with its master and receive the same signals. A kind of child should be able to opt to outlive its master, and callers should be able to see the link and release a child early. Children spawned without attach must behave as they do now.

The overload that spawns a child from a master copies three things, the performer, the perform and the countdown, sets no setting, and then calls ResetToParent with the master's transform and the attach flag. After that the two objects are strangers. The master holds no record of the child and the child holds none of the master, so attach only says something about the transform and nothing about lifetime.

The copied countdown hides this in the easy case. If the master has 1.5 left, the child starts with 1.5 as well, and both should run out at about the same moment. The trouble begins when the master ends for another reason: someone calls Despawn on it, or its countdown is shortened after the child exists. The child still holds the value it was given at spawn time and knows nothing of the change.

An infinite countdown makes it plainer. Take a master with no timed despawn and an attached child, which therefore also gets infinity. The master is despawned directly after two seconds. Today the pool callback removes the master's Id from objDict, runs the subclass hook, and clears the master's own references. The child's Id is still registered, and its countdown is still infinite.

What happens to the child's object then depends on the pool. The pool probably deactivates the master's game object, and a child left beneath it would stop updating, so not even the loss of its performer would end it. It would then probably reappear when the master instance is taken out again. I infer that from how pools usually work, but the missing link is plain in the code whatever the pool does.

The signals have the same gap. The two explicit interface methods for time points and events call the object's own hook and stop there. Nothing in the master overload introduces the child to the performer, which most likely notifies only objects it spawned itself. So when an event such as "burst" arrives, the master's hook runs and an attached child's hook does not.

I want the link to be explicit and two-way: the child keeps a reference to its master, and the master keeps a list of what is attached. I considered storing the master's Guid on the child and looking it up through objDict on every update. That would need no list, but it relies on the child still being updated once the master is gone, which is exactly what is doubtful here. It also gives the master no way to pass signals on.

Walking the transform hierarchy for child components is another option. It would find objects that merely happen to sit under the master, including ones placed there through an anchor by the ordinary spawn path, and those belong to the performer rather than to the master. A recorded link covers only what was deliberately spawned with attach, so I prefer it.

With the link in place, the master's pool callback releases its attachments. In the infinite example, the child is now despawned within the master's despawn, its own callback removes its Id from objDict, and GetObj for that Id finds nothing. With the finite example, if the child's 1.5 runs out first, it takes itself off the master's list, so the master cannot later despawn an instance that has already been handed to someone else.

The order inside the callback matters. I release attachments after the subclass hook, so the hook can still see them and free one if it wants to. It also catches an object that the hook itself spawns with attach: that child would otherwise be linked to a master already on its way to the pool. The release takes one child off the list and clears its link before ending it, so a child's own hook cannot disturb the traversal, and nested attachments unwind through the same path.

Some effects, a trail for instance, look wrong when cut off with their master. A virtual property, true by default, lets a subclass decline. Such a child leaves the master's hierarchy with its world pose kept and runs on. It still has the countdown it inherited, so outliving a master that ends by time needs a longer countdown set after spawning. I leave that to the caller, because silently altering the inherited value would change what the overload promises.

The same detaching is useful on demand, so I expose it as a public method that does nothing for an unattached object. It only unparents when the transform is still beneath the master, since a caller may have moved the child elsewhere, and it tolerates a master that has been destroyed. The release likewise skips a child destroyed outside the pool, as calling Despawn on it would fail.

For signals, the object's own hook runs first and the attached children follow in spawn order. Any hook may despawn a child or the master, so I iterate over a snapshot and check that each child is still linked before passing the signal on. With the "burst" event and two attached children, one hook call becomes three. If the master despawns itself in its hook, its list is already empty and nothing is forwarded. The snapshot costs a small array, but only when something is attached.

Existing behaviour stays put where attach is false, because no link is made and the list remains empty. The targeted perform object spawns its hit effects that way, so they keep living out their own countdown after the master is gone. One thing still has to be checked: that the pool accepts a despawn from within another object's despawn callback, and that it does not itself send the callback to items further down the hierarchy.

Tests should pin down that despawning a master makes GetObj return nothing for an attached child and for that child's own attachment, while a child spawned without attach stays registered. They should cover a child that ends first and disappears from the master's list, and a subclass that opts out and survives with its world position unchanged. For signals, each attached child should get exactly one call after the master's, and a child detached during the master's hook should get none.

@@ -6,6 +6,8 @@
  * this object as its IUpdatable target. OnUpdate counts down DespawnCountDown and despawns when
  * time runs out, when the object is disabled or when its performer is gone. Despawn clears the
  * references and the countdown before the instance is reused.
+ * An object spawned with attach under a master is linked to it: it receives the master's time
+ * points and events, and by default it despawns together with the master.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
         public TimeData TimeData => m_updater.TimeData;
 
         public float TimeScale => PerformerRef.Obj?.TimeScale ?? 1;
+
+        /// <summary>
+        /// The object this one is attached to, or null. It is already null in a despawn hook that
+        /// runs because the master ended.
+        /// </summary>
+        public PerformObject Master => m_master;
+
+        /// <summary>
+        /// Objects spawned with attach under this one and still linked to it, in spawn order.
+        /// </summary>
+        public IReadOnlyList<PerformObject> Attachments => m_attachments;
 
         #region Spawn
 
@@ -92,7 +105,8 @@
         /// <summary>
         /// Spawns a child of another perform object. It inherits the master's performer, perform
         /// and countdown, gets no setting, and is placed under the master's transform, with attach
-        /// passed on to ResetToParent.
+        /// passed on to ResetToParent. With attach it is also linked to the master, see
+        /// <see cref="Attachments"/>; without it the two live independently.
         /// </summary>
         public static PerformObject Spawn(PerformObject master, PerformObject prefab, bool attach)
         {
@@ -102,6 +116,11 @@
             po.Setting = null;
             po.DespawnCountDown = master.DespawnCountDown;
             po.transform.ResetToParent(master.transform, attach);
+            if (attach)
+            {
+                po.AttachTo(master);
+            }
+
             return po;
         }
 
@@ -120,6 +139,12 @@
         }
 
         private readonly Updater m_updater = new Updater();
+
+        // Both sides of the link change together: an object is in its master's list exactly as long
+        // as its m_master points there.
+        private PerformObject m_master;
+
+        private readonly List<PerformObject> m_attachments = new List<PerformObject>();
 
         private void Update()
         {
@@ -142,6 +167,11 @@
             objDict.Remove(Id);
             OnDespawn(context);
 
+            // Links are dropped after the subclass hook, so the hook can still detach a child, and
+            // a child it spawns with attach is released here as well.
+            UnlinkFromMaster();
+            ReleaseAttachments();
+
             PerformRef = default;
             PerformerRef = default;
             Setting = null;
@@ -153,11 +183,13 @@
         void IPerformObjectInternal.OnPerformerTimePoint(Perform perform, string timePoint)
         {
             OnPerformerTimePoint(perform, timePoint);
+            ForwardTimePoint(perform, timePoint);
         }
 
         void IPerformObjectInternal.OnPerformerEvent(string eventKey)
         {
             OnPerformerEvent(eventKey);
+            ForwardEvent(eventKey);
         }
 
         bool IUpdatable.KeepUpdate => enabled;
@@ -182,12 +214,12 @@
         }
 
         /// <summary>
-        /// 表演者触发了时间点
+        /// 表演者触发了时间点，附着在该物体上的子物体随后也会收到
         /// </summary>
         protected virtual void OnPerformerTimePoint(Perform perform, string timePoint) { }
 
         /// <summary>
-        /// 表演者触发了事件
+        /// 表演者触发了事件，附着在该物体上的子物体随后也会收到
         /// </summary>
         protected virtual void OnPerformerEvent(string eventKey) { }
 
@@ -198,6 +230,120 @@
         /// 每次启用之后的第一帧执行
         /// </summary>
         protected virtual void OnStart() { }
+
+        #endregion
+
+        #region Attachment
+
+        /// <summary>
+        /// Whether this object ends together with its master. An override returning false makes it
+        /// leave the master's hierarchy instead and run on with its own countdown.
+        /// </summary>
+        protected virtual bool DespawnWithMaster => true;
+
+        /// <summary>
+        /// Releases this object from its master ahead of time, keeping its world pose. It then
+        /// lives independently. Does nothing when the object is not attached.
+        /// </summary>
+        public void DetachFromMaster()
+        {
+            PerformObject master = m_master;
+            UnlinkFromMaster();
+            LeaveHierarchy(master);
+        }
+
+        private void AttachTo(PerformObject master)
+        {
+            m_master = master;
+            master.m_attachments.Add(this);
+        }
+
+        private void UnlinkFromMaster()
+        {
+            // A plain reference check, so that a destroyed master is let go of as well.
+            if (m_master is null)
+            {
+                return;
+            }
+
+            m_master.m_attachments.Remove(this);
+            m_master = null;
+        }
+
+        private void LeaveHierarchy(PerformObject master)
+        {
+            // The object may have been moved under another parent since it was attached.
+            if (master && transform.IsChildOf(master.transform))
+            {
+                transform.SetParent(null, true);
+            }
+        }
+
+        private void ReleaseAttachments()
+        {
+            // Each child is unlinked before it is ended, so its hooks cannot disturb this loop.
+            while (m_attachments.Count > 0)
+            {
+                int last = m_attachments.Count - 1;
+                PerformObject child = m_attachments[last];
+                m_attachments.RemoveAt(last);
+                child.m_master = null;
+
+                // Destroyed outside the pool, nothing left to despawn.
+                if (!child)
+                {
+                    continue;
+                }
+
+                if (child.DespawnWithMaster)
+                {
+                    child.Despawn();
+                }
+                else
+                {
+                    child.LeaveHierarchy(this);
+                }
+            }
+        }
+
+        private bool HasAttachment(PerformObject child)
+        {
+            return child && child.m_master == this;
+        }
+
+        // The forwarding methods walk a snapshot, because a hook may despawn or detach any of the
+        // objects involved; children no longer linked when their turn comes are skipped.
+        private void ForwardTimePoint(Perform perform, string timePoint)
+        {
+            if (m_attachments.Count == 0)
+            {
+                return;
+            }
+
+            foreach (PerformObject child in m_attachments.ToArray())
+            {
+                if (HasAttachment(child))
+                {
+                    ((IPerformObjectInternal)child).OnPerformerTimePoint(perform, timePoint);
+                }
+            }
+        }
+
+        private void ForwardEvent(string eventKey)
+        {
+            if (m_attachments.Count == 0)
+            {
+                return;
+            }
+
+            foreach (PerformObject child in m_attachments.ToArray())
+            {
+                if (HasAttachment(child))
+                {
+                    ((IPerformObjectInternal)child).OnPerformerEvent(eventKey);
+                }
+            }
+        }
 
         #endregion
 
